The GUI tests for level results pin down only one outcome. The score displayer is checked only for a count that ends at once, and the results screen only for a 70-coin run against a saved best of three stars. A screen that never saved a better star result, or got stuck on a level with no coins, would pass. We want coverage for counts that really run, for results that beat a saved best or have none to beat, and for a coinless level that still reaches the next button. Every existing check must stay.

The results test today saves three stars for the scene, plays a run that lights two, and then asserts that the saved value is still three. That proves a worse run does not overwrite a better one, which is only half of keeping the best score. If the behaviour never wrote the star variable at all, this assertion would hold just as well, because the value it reads is the one the test itself put there.

The displayer has a similar gap. Its one direct test covers a count up to no more than its start, which is over on the first frame with "0" shown. Nothing there says that a longer count keeps running, climbs in order or stops where it should. The results test does read "70" at the end, but only after 120 frames, so a count that jumped straight to 70 or wandered past it on the way would go unnoticed.

For the saved best I turn the existing results test into a theory with two arguments, the stars saved beforehand and the best expected afterwards. The run is the same each time, so the lit stars stay "on on off" in every case. With 3 saved the variable must still be 3, which is the present check unchanged. With 1 saved it must become 2. With nothing saved it must also become 2, which is what a first run of a level looks like.

The second and third cases are where the new strength lies. Suppose the behaviour skipped its write: under the present lines the test reads back 3 and passes. Under the new ones, the case that saves 1 reads back 1 where 2 is expected, and it fails. The case with nothing saved catches a different mistake, a comparison that only works when an earlier value exists.

I want the unsaved case to leave the variable really absent and not set to zero, because those are different situations for the code that reads it. So the argument is a nullable int, and the setup calls SetVariable only when it has a value. The current test already does something close for coins: it checks that score_coins_pir5 ends at 70, and the setup around the star variable saves nothing under that name. An absent entry is therefore probably handled for stars too, though that is worth checking against the behaviour when the cases first run.

A level with no coins needs the same screen again with a different counter. Copying the setup would duplicate the star items, the options wiring and the animation values, and the two copies could then drift. I prefer to let the existing setup become a shared starting step that takes the coin count and the saved stars, and returns the stage, the coin text, the next button and the stars. The wiring lines can stay where they are, with the test itself beginning after them. A constructor for the class would be the other obvious home, but it would run for the lives and displayer tests as well, which have no use for a results screen.

Host stays in each test and is created before the screen is set up, as it is now. The tests read host.Events afterwards and dispose it with a using declaration, so its lifetime belongs to the test and not to the setup. The shared level counters are written on every call, including both pirate counters at 2, so no case depends on what the previous one left in those statics.

For the coinless level I assert three things after 120 frames: the text reads "0", the next button is visible, and exactly one LevelCompleate event was sent. Zero is the interesting value because the count finishes immediately, and whatever follows it on the screen must still happen. I deliberately leave the stars out of that case. The file shows that 70 coins with two of two pirates light two stars, but nothing in these tests says how many zero coins should earn, and I do not want to enshrine a guess.

The same caution keeps me from adding a case with fewer pirates killed. The present test expects both the pirates and the cleaner achievements, yet it does not say which condition grants which. Any assertion about one being withheld would rest on the names alone.

For the displayer I add a theory over the limits 7, 70 and 71. Frames are 0.02 s and the speed is 100, so I take each frame to add about 2. The limit 70 falls on such a step, while 7 and 71 lie between two steps and need the last value to be clamped. With 7, for example, the steps would pass through 2, 4 and 6, and the next one must show 7 and not 8. After the first frame the count must still be executing for all three limits, the opposite of the existing case that ends at once.

After that first frame the test reads the text on each of the next 60 frames and requires it to lie between the previously shown number and the limit. That single range check covers both falling back and overshooting. Parsing the text as an int is reasonable, since the existing assertion reads a bare "0" from the same kind of item. I avoid asserting the exact number on each frame, because accumulated float steps could shift a rounding by one without anything being wrong for a player.

Sixty frames are 1.2 s, while 71 at 100 a second needs about 0.71 s, so there is room for a frame or two of scheduling difference. At the end the count must have stopped and the text must equal the limit. In the results test I also tighten the pause after 20 frames: the next button must be hidden, as now, and the coins must not yet read "70". At 0.4 s the count can have reached only about 40, so this ties the screen's own text to a count in progress.

The comment at the top of the file also has to follow. It says the displayer is started at its limit and speaks of a single results test that always saves a star variable, and neither remains accurate. The rest of the present assertions stay as they are: the final coin text, the lit stars, the saved 70 coins, both achievements and the single event. Each now holds for all three saved-star cases, which makes them stricter than before.

@@ -1,9 +1,10 @@
 /*
- * Drives three GUI behaviours: health events step the lives sprites down, a score displayer is
- * started at its limit, and the level results screen runs. Each test wires child items into the
+ * Drives three GUI behaviours: health events step the lives sprites down, a score displayer
+ * counts up to its limit, and the level results screen runs. Each test wires child items into the
  * behaviour's options by hand, runs frames of 0.02 s, then reads sprite names, text and
- * visibility. The results test also sets the shared level counters and a saved star variable. It
- * uses Host so that achievements and analytics event names can be checked. The collection runs
+ * visibility. The results tests also set the shared level counters and, where a case has one, a
+ * saved star variable. They use Host so that achievements and analytics event names can be
+ * checked. The collection runs
  * these tests without parallelization because they touch those statics.
  */
 using System.Linq;
@@ -57,6 +58,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(70)]
+        [InlineData(71)]
+        public void ACountUpNeverFallsOrPassesItsLimitAndEndsOnIt(int limit)
+        {
+            var stage = new Stage();
+            var coins = new TextItem();
+            // At 100 a second a frame adds about 2, so 70 falls on a step and 7 and 71 do not.
+            var state = new ScoreDisplayerInt(coins, "").Start(stage.Scene, limit, 100);
+            stage.Frames(1);
+            Assert.True(state.IsExecuting);
+
+            // 60 more frames are 1.2 s, longer than the largest limit needs.
+            var shown = 0;
+            for (var i = 0; i < 60; i++)
+            {
+                var current = int.Parse(coins.Text);
+                Assert.InRange(current, shown, limit);
+                shown = current;
+                stage.Frames(1);
+            }
+
+            Assert.False(state.IsExecuting);
+            Assert.Equal(limit.ToString(), coins.Text);
+        }
+
         [Fact]
         public void ACountUpToNoMoreThanItsStartEndsOnItsFirstFrame()
         {
@@ -71,18 +99,17 @@
             Assert.Equal("0", coins.Text);
         }
 
-        [Fact]
-        public void ResultsCountTheCoinsUpShowTheStarsAndKeepTheBestScore()
+        // Sets the level counters and wires up a results screen that has not run a frame yet. The
+        // calling test creates the Host first.
+        private static (Stage Stage, TextItem Coins, Dummy Next, SpriteItem[] Stars) StartResults(int levelCoins, int? savedStars)
         {
-            using var host = new Host();
             var stage = new Stage();
             stage.Scene.Name = "pir5";
-            // A best of 3 stars is already saved for this scene name, so the later check that the
-            // variable is still 3 shows that a lower result does not overwrite it.
-            stage.Package.SetVariable("score_stars_pir5", 3);
-            // 70 coins and two of two pirates killed; the test expects the count to end at 70 and
-            // the pirates and cleaner achievements to be granted.
-            SharedData.LevelCoinsCount = 70;
+            // Without a saved best the variable is left unset, as on the first run of a level.
+            if (savedStars.HasValue)
+                stage.Package.SetVariable("score_stars_pir5", savedStars.Value);
+            // Two of two pirates are killed in every case; only the coins and the saved best vary.
+            SharedData.LevelCoinsCount = levelCoins;
             SharedData.LevelPiratesCount = 2;
             SharedData.LevelPiratesKilled = 2;
             var results = stage.Create("StandartBehaviors.Strongmen.Gui.GuiScoreBehavior", Vector.Empty);
@@ -101,22 +128,51 @@
             options.Button1 = next;
             options.CoinsAnimationVelocity = 100;
             options.StarsAnimationTime = 0.3f;
+            return (stage, coins, next, stars);
+        }
+
+        // The run earns two stars: a saved 3 must survive it, a saved 1 or no saved best must not.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(1, 2)]
+        [InlineData(null, 2)]
+        public void ResultsCountTheCoinsUpShowTheStarsAndKeepTheBestScore(int? savedStars, int bestStars)
+        {
+            using var host = new Host();
+            // The count is expected to end at 70 and the pirates and cleaner achievements to be
+            // granted, whatever was saved before.
+            var (stage, coins, next, stars) = StartResults(70, savedStars);
 
             // 20 frames are 0.4 s, and the next button must still be hidden then; after 100 more
             // frames, 2.4 s in all, everything is expected to have finished.
             stage.Frames(20);
             Assert.False(next.Visible);
+            // At 100 a second the coins cannot have reached 70 yet.
+            Assert.NotEqual("70", coins.Text);
             stage.Frames(100);
 
             Assert.Equal("70", coins.Text);
             Assert.Equal("on on off", string.Join(" ", stars.Select(s => s.Visible ? "on" : "off")));
             Assert.True(next.Visible);
             Assert.Equal(70, stage.Package.SavedVariables["score_coins_pir5"]);
-            Assert.Equal(3, stage.Package.GetVariable("score_stars_pir5"));
+            Assert.Equal(bestStars, stage.Package.GetVariable("score_stars_pir5"));
             Assert.Contains("pirates", PlatformFacade.GameService.Achievements);
             Assert.Contains("cleaner", PlatformFacade.GameService.Achievements);
             // Host records analytics event names, so this checks that exactly one event was sent.
             Assert.Equal(new[] { "LevelCompleate" }, host.Events);
         }
+
+        [Fact]
+        public void ResultsWithoutCoinsShowZeroAndStillOfferTheNextButton()
+        {
+            using var host = new Host();
+            // The coin count is over at once here, and the rest of the screen must still follow.
+            var (stage, coins, next, _) = StartResults(0, null);
+            stage.Frames(120);
+
+            Assert.Equal("0", coins.Text);
+            Assert.True(next.Visible);
+            Assert.Equal(new[] { "LevelCompleate" }, host.Events);
+        }
     }
 }
